The module accepts ribbon controls from the host through BindRibbonControl and silently drops them, so a tool can never update its own button, for example to change its text or grey it out. Let a runtime opt in by offering a public static BindRibbonControl(string, object) on its quiescence type. It should receive every control bound before or during a run, and a null control when one is withdrawn or the module stops. If that method throws, the caller should see an InvalidOperationException naming the command. Runtimes without the method must keep working as they do today.

BindRibbonControl in this module has an empty body. The host hands over a command id and a control, the call returns, and the control is gone. The class declares itself a receiver of ribbon bindings, so the host probably does the work of calling it, yet nothing a tool could use comes out of that. A tool that wants to show a busy label or disable its button while it works has no way to reach the button.

The runtime is already driven by static methods found by name. Start calls StartAttached on it with the startup application, and Stop calls StopAttached with the same argument. Forwarding the control the same way is the natural fit: the runtime offers a public static BindRibbonControl taking a string and an object, and the module calls it. I keep the parameter typed as object because that is what the host passes; casting it to a particular ribbon type here would be a guess, and the tool knows better what it expects.

The important difference from StartAttached is that this method has to be optional. StartAttached goes through CallSelection, which throws MissingMethodException when the method is absent. Every existing runtime was written when bindings went nowhere, so using that route would make such a tool fail on Start as soon as a control was bound. I therefore want a separate lookup that returns null for a missing method, and a null result simply ends the delivery.

That has a cost: a runtime author who gets the signature wrong sees no control and no error. I considered throwing when a method of that name exists with other parameters, but an existing runtime may happen to have such a method for its own purposes, and it must not start failing because of this. Silence is the safer side, and the comment on the lookup states the signature that is needed.

The next question is order. I cannot tell from these lines whether the host binds controls before Start or after it, and both are plausible. Before Start there may be no runtime to call, so a purely direct forward would either fail or lose the control. The module has to remember the last control per command id and pass the remembered ones on during Start. A binding that arrives while the tool is running goes straight through as well as being remembered.

The right moment in Start is directly after StartAttached returns. The tool has then received its startup application and can be expected to handle a control. It is also before the selection receiver is created, so the buttons are in place before a selection can come in that way. I use a flag of its own for this rather than ownsStartup, since the question is whether StartAttached has succeeded; if StartAttached throws, the flag stays false and a later binding is only stored.

Stop needs the mirror step. A tool that holds a control after its shutdown could still change a button that by then belongs to another instance. So once the selection receiver is disposed and before StopAttached runs, the runtime gets a null control for each command id it was given, last one first. That puts the release in the opposite position to the delivery, which matches how the file header describes Stop. The header also lists the steps of Start, so it has to mention this new one.

Take a host that binds "tool.open" to a button A and then starts the module. Under the present lines the binding has no effect and the runtime is told nothing at any point. With the new behaviour the binding is stored, and after StartAttached the runtime's method is called with "tool.open" and A. When the module stops, the same method is called with "tool.open" and null, and StopAttached follows.

Now take the same running module and a host that binds "tool.open" to a second button B. Today this too is dropped. With the change the runtime is called at once with "tool.open" and B, which replaces A from its point of view, and the module still records one delivery for that id. At Stop there is one release call, not two. If the host binds null instead, the stored entry goes away and the runtime is told null immediately, so Stop has nothing left to release for that id.

Some inputs are tolerated today only because the body is empty. A null or empty command id returns quietly now, and a dictionary would throw on a null key, so I return early for both. A null control for an id that was never delivered also makes no call, because the runtime has nothing to let go of. Binding the same control twice is forwarded twice; suppressing the repeat would also suppress a legitimate second attempt after the first one failed.

A method that throws deserves care. Reflection wraps the exception in TargetInvocationException, whose own text says little, so I turn it into an InvalidOperationException that carries the command id and the inner message. Swallowing it would hide a broken tool. This means that BindRibbonControl and Start can now fail because of this method, but only for a runtime that has chosen to provide it. Since I note the delivery before making the call, a control the tool may have kept before throwing is still released at Stop.

Stop must not become stuck on such a failure. The lines there already allow Stop to throw while the host is still set, which leaves room for a second attempt. I take the command id off the delivered list before calling the runtime, so a release that throws surfaces once and the next Stop moves on to the remaining ids. The flag is cleared before the first release, so a binding that arrives during the shutdown is stored and not handed to a tool that is closing.

The stored controls stay after Stop while the delivered list ends up empty. If the same instance is started again, it passes the stored controls on without needing the host to bind them anew, and if the host does bind them anew, the newer control simply wins. The replay walks a copy of the stored entries, because the tool's method could lead back into BindRibbonControl and change the dictionary in the middle of the loop.

Tests should use a small runtime with a recording method. They should pin down that a control bound before Start arrives after StartAttached, that one bound while running arrives at once, and that Stop sends null for each delivered id before StopAttached. A runtime without the method must start, accept bindings and stop without an exception. A throwing method should produce the InvalidOperationException with the command id in its message, and a repeated Stop after a failed release should not ask for that id again. A restart on the same instance should deliver the stored control once more.

@@ -2,12 +2,14 @@
  * Loads a separate runtime assembly from beside this module's own assembly after checking its
  * SHA-256 digest, then forwards Revit commands and lifecycle calls to that runtime through
  * reflection. Start records the host, loads the runtime, hands the host version and startup
- * application to static methods on the quiescence type, and publishes a selection receiver. Stop
+ * application to static methods on the quiescence type, passes on the ribbon controls bound so far
+ * if that type has a method for them, and publishes a selection receiver. Stop
  * undoes these steps in reverse order. Activity and stop readiness come from the runtime's boolean
  * quiescence hook. The static Current field is the link between the module instance and
  * ZentanorCustomRuntimeCommand, which Revit creates for each command run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -32,6 +34,27 @@
         private ZentanorSelectionReceiver<UIApplication, Document> selectionReceiver;
         private bool selectionSendingEnabled;
         /// <summary>
+        /// Name of the optional public static method on the quiescence type that receives ribbon
+        /// controls. It takes the command id and the control; a null control tells the tool to let
+        /// go of the one it was given before.
+        /// </summary>
+        private const string RibbonControlHook = "BindRibbonControl";
+        /// <summary>
+        /// The last control the host bound for each command id. Entries survive Stop, so an
+        /// instance that is started again can pass them on without a new binding from the host.
+        /// </summary>
+        private readonly Dictionary<string, object> ribbonControls = new Dictionary<string, object>(StringComparer.Ordinal);
+        /// <summary>
+        /// Command ids whose control was handed to the runtime and not yet released, in the order
+        /// of delivery.
+        /// </summary>
+        private readonly List<string> deliveredRibbonControls = new List<string>();
+        /// <summary>
+        /// True from the return of StartAttached until Stop begins to release the controls. Outside
+        /// that span a binding is only stored.
+        /// </summary>
+        private bool ribbonControlsAttached;
+        /// <summary>
         /// Start sets this, and Stop clears it only if it still points at this instance, so a newer
         /// instance that started meanwhile stays reachable.
         /// </summary>
@@ -56,6 +79,9 @@
             // StartupApplication yields null when the service is missing or has another type, and
             // that null is passed on unchanged.
             CallSelection("StartAttached", new Type[] { typeof(UIControlledApplication) }, new object[] { StartupApplication() });
+            // The host may have bound ribbon controls before Start. The tool gets them here, once
+            // it is attached and before any selection can reach it through the receiver.
+            AttachRibbonControls();
             // The first delegate forwards a received selection to the runtime's OpenSelection. The
             // second accepts the document only while it is valid and is the active UI document's
             // document, compared by reference or by Equals.
@@ -120,6 +146,9 @@
             selectionSendingEnabled = false;
             if (selectionReceiver != null) { selectionReceiver.Dispose(); selectionReceiver = null; }
             bool owned = runtime != null && ownsStartup;
+            // The tool lets go of its ribbon controls while it is still attached, so it cannot
+            // change a button after its shutdown. Nothing happens if no control was delivered.
+            ReleaseRibbonControls();
             // StopAttached mirrors StartAttached and runs only when this instance both loaded the
             // runtime and finished Start.
             if (owned) CallSelection("StopAttached", new Type[] { typeof(UIControlledApplication) }, new object[] { StartupApplication() });
@@ -131,7 +160,72 @@
             host = null;
             if (ReferenceEquals(Current, this)) Current = null;
         }
-        public void BindRibbonControl(string commandId, object control) { }
+        /// <summary>
+        /// Remembers the control for the command and, while the tool is attached, passes it on at
+        /// once. A null control withdraws an earlier binding. The runtime takes part only if its
+        /// quiescence type has the ribbon control method; otherwise the binding has no effect.
+        /// </summary>
+        public void BindRibbonControl(string commandId, object control)
+        {
+            // Without a command id the tool could not tell which button is meant, so such a
+            // binding is ignored.
+            if (string.IsNullOrEmpty(commandId)) return;
+            if (control == null) ribbonControls.Remove(commandId);
+            else ribbonControls[commandId] = control;
+            if (ribbonControlsAttached) DeliverRibbonControl(commandId, control);
+        }
+        /// <summary>
+        /// Passes on every stored control and lets later bindings go straight to the runtime.
+        /// </summary>
+        private void AttachRibbonControls()
+        {
+            ribbonControlsAttached = true;
+            // The loop runs over a copy, because the tool's method may lead back into
+            // BindRibbonControl and change the stored entries.
+            foreach (var pair in new List<KeyValuePair<string, object>>(ribbonControls))
+            {
+                DeliverRibbonControl(pair.Key, pair.Value);
+            }
+        }
+        /// <summary>
+        /// Sends a null control for every delivered command id, the latest delivery first. The
+        /// stored controls are kept for a later Start.
+        /// </summary>
+        private void ReleaseRibbonControls()
+        {
+            // Cleared first, so a binding that arrives during the shutdown is only stored.
+            ribbonControlsAttached = false;
+            // Each delivery takes its id off the list before it calls the tool, so the loop ends,
+            // and a Stop repeated after a failure goes on with the remaining ids.
+            while (deliveredRibbonControls.Count > 0)
+            {
+                DeliverRibbonControl(deliveredRibbonControls[deliveredRibbonControls.Count - 1], null);
+            }
+        }
+        /// <summary>
+        /// Hands one control, or null for a release, to the runtime's ribbon control method. An
+        /// exception from that method is reported with the command id and its own message.
+        /// </summary>
+        private void DeliverRibbonControl(string commandId, object control)
+        {
+            bool delivered = deliveredRibbonControls.Remove(commandId);
+            // The tool never received a control for this command, so there is nothing to release.
+            if (control == null && !delivered) return;
+            var hook = FindRibbonControlHook();
+            if (hook == null) return;
+            // Noted before the call: a tool that keeps the control and then throws is still asked
+            // to release it.
+            if (control != null) deliveredRibbonControls.Add(commandId);
+            try
+            {
+                hook.Invoke(null, new object[] { commandId, control });
+            }
+            catch (TargetInvocationException e)
+            {
+                var cause = e.InnerException ?? e;
+                throw new InvalidOperationException("The custom tool could not update the ribbon control of command " + commandId + ": " + cause.Message, cause);
+            }
+        }
         internal Result Execute(string commandId, ExternalCommandData data, ref string message, ElementSet elements)
         {
             // Commands run only on a started module and need Revit's application data.
@@ -189,6 +283,16 @@
         private void SendSelection(UIApplication application, Document document, string[] ids)
         { if (host == null || !ownsStartup || !selectionSendingEnabled) throw new InvalidOperationException("The active browser module is unavailable."); ZentanorSelectionSource<UIApplication, Document>.Send(host,
             ZentanorCustomBuildInfo.SelectionTargetRelease, ZentanorCustomBuildInfo.SelectionTargetIdentity, ZentanorCustomBuildInfo.SelectionTargetSha256, application, document, ids); }
+        /// <summary>
+        /// Looks on the quiescence type for a public static method that takes a string and an
+        /// object. Unlike CallSelection this gives null when the method is missing, because
+        /// runtimes are free not to offer it; the runtime must already be loaded.
+        /// </summary>
+        private MethodInfo FindRibbonControlHook()
+        {
+            var target = runtime.GetType(ZentanorCustomBuildInfo.QuiescenceType, true, false);
+            return target.GetMethod(RibbonControlHook, BindingFlags.Static | BindingFlags.Public, null, new Type[] { typeof(string), typeof(object) }, null);
+        }
         private UIControlledApplication StartupApplication()
         { return host.GetService("revit.ui-controlled-application", 1) as UIControlledApplication; }
         private IZentanorSessionObjectIdentityV1 IdentityService()
